The fields control loses touch with its view model once it has been taken off screen and shown again with the same data context, for example by switching tabs. From then on, fields picked in the box no longer reach the view model's checked fields, and changes in the view model no longer appear in the box, although nothing looks wrong to the user. The two lists should be kept in step again whenever the control comes back. The first showing, a change of data context, and the release of the view model on unload should keep working as they do now.

The control holds its selection in SelectedFields and relies on a TwoListSynchronizer to tie that collection to the view model's CheckedFields. The only place that creates one today is XtFieldsControl_DataContextChanged, which stops any previous synchronizer and, if the new value is an XtFieldsControlVM, builds and starts another. FieldSelectorControl_Unloaded stops the synchronizer and sets the field to null. FieldSelectorControl_Loaded hands SelectedFields to the auto-complete box and does nothing about the synchronizer. The comment in the unload handler even states this: the synchronizer is rebuilt only by a later data-context change, not by Loaded.

That leaves a hole, because Unloaded is not the end of a WPF control's life. A tab switch, or a host that swaps its content and later puts the same instance back, raises Unloaded and then Loaded on the same object. If the data context is inherited, leaving the tree usually changes it and coming back changes it again, so the synchronizer gets rebuilt by luck. If the context is set directly on the control, its value does not move, DataContextChanged is not raised, and nothing restarts what Unloaded stopped.

Direct assignment is a real case in this program: XtFieldsPageVM creates the control as new XtFieldsControl() { DataContext = this.ViewModel }. Whether the page shows that same instance more than once still has to be checked, but a control built this way is exactly the kind that breaks if it is shown again.

Take a view model whose CheckedFields holds A, so SelectedFields holds A too. The control is unloaded, the view model adds B while it is away, and the control is loaded again with the same context. Under the present lines _checkedFieldsSynchronizer is null after the reload, so SelectedFields still holds only A. If the user then picks C, SelectedFields becomes A and C while CheckedFields stays at A and B. The two have drifted apart and nothing signals it.

With the new lines, Loaded finds the field null and the data context an XtFieldsControlVM, so it builds a fresh synchronizer over the same pair of lists and starts it. Starting probably copies the first list, CheckedFields, into the second, since a fresh control with an empty SelectedFields has to be filled in that direction. If so, SelectedFields becomes A and B, and picking C gives A, B and C on both sides. I want to confirm that direction in TwoListSynchronizer, because on a reload SelectedFields is no longer empty as it is on first use.

The obvious alternative is to stop tearing the synchronizer down in Unloaded. That would hide the symptom, but the synchronizer probably subscribes to the view model's collection, so a view model that outlives the control would keep it reachable and keep feeding a control nobody sees. The teardown is right; what is missing is its counterpart. Pairing a stop in Unloaded with a start in Loaded also matches how the popup handlers are already treated in the same two methods.

Moving the start wholly into Loaded would be tidier on paper, but it changes the first showing. Today a control that is given its context before it enters the tree is synchronized at once, so SelectedFields can be read before Loaded. Callers may depend on that, so the data-context handler keeps starting the synchronizer immediately and Loaded only steps in when none is running.

That condition matters on every ordinary first load: the context arrives, the synchronizer starts, then Loaded fires. Without a check, Loaded would put a second synchronizer over the first and lose the only reference with which to stop it. So the start routine returns when the field is already set. The data-context handler is not hampered by this, because it always stops the old one before asking for a new one, and a switch from one view model to another still ends with the new one attached.

Since both handlers now need the same start and two of them the same stop, I give each its own private method instead of a third copy of the block. The start method takes the view model as an argument, so the data-context handler can go on using e.NewValue while Loaded passes the current DataContext. Both use the same cast, so a null context or one of another type still yields no synchronizer.

Order inside Loaded deserves a thought. On first load the lists are level before the box receives SelectedFields, so I restart the synchronizer ahead of that assignment to keep the same sequence. On a reload the box probably still holds the very same collection, so any refill passes through it while it is attached. That is worth watching by hand for a single-selection box, where a removal and a re-addition of the same field could arrive close together.

A context change while the control is off screen keeps today's behaviour: the handler starts a synchronizer for the new view model straight away, and the following Loaded sees it and leaves it alone. Three comments also become false and have to follow: the one in the unload handler, the summary on the _checkedFieldsSynchronizer field, which claims it stays null once the control has been unloaded, and the file header, which speaks only of the data context.

A test should set an XtFieldsControlVM directly, raise Loaded, Unloaded and Loaded, then add a field on each side and expect it on the other. It should also check that a change in CheckedFields between Unloaded and Loaded does not touch SelectedFields until the reload, that one Unloaded after a first load fully detaches the view model, which proves no second synchronizer was created, and that a reload with a null context raises no exception.

@@ -2,7 +2,8 @@
  * Wraps an auto-complete box and a drop-down field list into one control whose selection is
  * exposed as the read-only SelectedFields collection. When the data context becomes an
  * XtFieldsControlVM, a TwoListSynchronizer keeps that view model's CheckedFields and
- * SelectedFields in step. On load the same collection is handed to the auto-complete box as its
+ * SelectedFields in step; unloading the control stops it and loading the control again restarts
+ * it for the current data context. On load the same collection is handed to the auto-complete box as its
  * SelectedItems, so the box and the view model work on one list. Selection changes in the box set
  * IsSelected on the fields, and in single-selection mode a click or Enter on a grid row picks that
  * row's item and closes the popup. The list button's popup events are re-raised as this control's
@@ -115,13 +116,20 @@
 			// The previous synchronizer is stopped first so the old view model's CheckedFields is
 			// no longer kept in step; a null or non-XtFieldsControlVM context leaves the control
 			// with none.
+			StopFieldsSynchronizer();
+			StartFieldsSynchronizer(e.NewValue as XtFieldsControlVM);
+		}
+
+		/// <summary>
+		/// Keeps the given view model's CheckedFields and this control's SelectedFields in step.
+		/// A synchronizer that is already running is left alone, so the first Loaded does not
+		/// replace the one started by the data-context change. A null view model starts nothing.
+		/// </summary>
+		private void StartFieldsSynchronizer(XtFieldsControlVM viewModel)
+		{
 			if (this._checkedFieldsSynchronizer != null)
-			{
-				this._checkedFieldsSynchronizer.StopSynchronizing();
-				this._checkedFieldsSynchronizer = null;
-			}
-
-			var viewModel = e.NewValue as XtFieldsControlVM;
+				return;
+
 			if (viewModel != null)
 			{
 				this._checkedFieldsSynchronizer = new TwoListSynchronizer(viewModel.CheckedFields,
@@ -130,8 +138,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops and drops the current synchronizer; does nothing when there is none.
+		/// </summary>
+		private void StopFieldsSynchronizer()
+		{
+			if (this._checkedFieldsSynchronizer == null)
+				return;
+
+			this._checkedFieldsSynchronizer.StopSynchronizing();
+			this._checkedFieldsSynchronizer = null;
+		}
+
 		void FieldSelectorControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Unloaded stops the synchronizer, and a control that comes back with an unchanged
+			// data context gets no DataContextChanged, so it is started again here. As on the
+			// first load, this happens before the box is given the collection.
+			StartFieldsSynchronizer(this.DataContext as XtFieldsControlVM);
+
 			// Loaded can run again after Unloaded; each run reassigns the same collection and
 			// subscribes the popup handlers that Unloaded removes, so they are not doubled.
 			autoCompleteBox.SelectedItems = SelectedFields;
@@ -142,13 +167,9 @@
 
 		void FieldSelectorControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// The synchronizer is dropped here and is rebuilt only by a later data-context change,
-			// not by Loaded.
-			if (this._checkedFieldsSynchronizer != null)
-			{
-				this._checkedFieldsSynchronizer.StopSynchronizing();
-				this._checkedFieldsSynchronizer = null;
-			}
+			// The synchronizer is dropped here so that an unloaded control no longer follows the
+			// view model; the next Loaded or data-context change builds a new one.
+			StopFieldsSynchronizer();
 
 			// Removing with a new delegate instance works because delegates compare equal by
 			// target and method.
@@ -287,8 +308,8 @@
 		public event EventHandler PopupClosed;
 
 		/// <summary>
-		/// Non-null only while an XtFieldsControlVM context is set and the control has not been
-		/// unloaded since.
+		/// Non-null while an XtFieldsControlVM context is set, except between Unloaded and the
+		/// next Loaded or data-context change.
 		/// </summary>
 		private TwoListSynchronizer _checkedFieldsSynchronizer;
 	}
